Placing an animal on a destination is spelled out separately in every path of GameData that does it, and the copies have drifted apart. When a destination has no scene, the full house reset records an empty scene name for the animal, but adding, moving or repositioning one records null. The same animal on the same spot can therefore end up with different location data depending on how it got there. Placement should follow one shared rule, with a missing scene always recorded as an empty string. Which animals receive a fresh cattle state must stay exactly as it is today.

Putting an animal somewhere takes three steps in this code: assign a new UnityLocation built from a destination, call CancelTask, and put a new CattleState in the dictionary. That sequence is written out six times, twice in ResetHouseSpots, once in the AddAnimalSpot overload that fills a slot, and once each in the loops that re-place whole lists. The copies look alike at a glance, which is why the small differences between them are easy to miss.

The difference that matters is the scene. The building branch of ResetHouseSpots writes newLocation.Scene ?? "", while the slot-filling overload and the three list loops write newLocation.Scene as it comes. The comment beside the first of these even says that the other placement paths copy Scene as it is. So the code already accepts that a destination may carry a null scene, but it deals with that in only one place.

Take a destination whose Scene is null and whose Position is (4, 0, 7). If ResetHouseSpots hands it to an animal, the animal's Location has Scene "" and a LastKnownLocation of (4, 0, 7). If the same destination reaches the animal through the list loops or the slot-filling overload, the position and First are the same but Scene is null. Nothing about the animal or the spot explains that difference; only the route does.

This is more than a cosmetic matter, because ResetHouseSpots and ResetAnimalPositions are both called while a day is being cleared, and ResetAnimalPositions is also called when entities are updated. An animal can go through one route and later through another, so its stored scene can flip between "" and null. Code that compares scene names or uses one as a dictionary key probably treats those two values differently, and a null key in a standard Dictionary throws.

I could add ?? "" to the four places that lack it. That fixes the value and leaves the cause alone, since there would still be six copies of one rule and the next adjustment could miss one again. The three steps have no reason to vary with the caller, so I prefer to move them into one private method, PlaceAnimalAtDestination, and have every path call it.

I choose the empty string over null as the common value because the only path that makes a deliberate choice has chosen it. Going the other way would change what the full reset produces and would spread a value that code further on is more likely to trip over. For any destination that does have a scene, the ?? does nothing, so those placements store the same name as before.

The house scene branch of ResetHouseSpots needs care. It writes HouseScene itself into the location, not the Scene of the destination it found under that key. The two are probably the same name, but these lines do not prove it, so I do not want to swap one for the other silently. The method therefore takes the scene as its own argument. That branch passes HouseScene, and the rest pass newLocation.Scene.

The second difference concerns CattleState, and this one looks intentional. Both branches of ResetHouseSpots replace the entry only if CattleState already contains the character, whereas the other paths assign through the indexer and so create a missing entry. The header comment records the distinction as well. Giving every owned character an entry during the reset might affect code that uses the presence of an entry as a signal, so I keep both behaviours.

To carry that, the method has an optional onlyExistingState parameter that defaults to false. The condition is !onlyExistingState || CattleState.ContainsKey(animal), so the ordinary paths always assign and the reset assigns only over an existing entry. I make creation the default because four of the six callers want it, and I use a named argument at the two reset calls so that the exception can be read where it applies.

With values: suppose an animal has no entry in CattleState. Under the present code a full reset gives it a location and leaves the dictionary without it, while a move creates an entry. Under the new code the reset call passes onlyExistingState: true, ContainsKey returns false, and nothing is assigned; the move leaves the flag false, so the entry is created. An animal that already has an entry gets a fresh one on either route, as it does today.

The order of the steps stays the same too. Every copy sets Location first, then cancels the task, then touches CattleState, and the shared method does the same. This is worth keeping because CancelTask may well look at the character's location, and a fresh state should be written after the old task is gone. The choice of destination stays with each caller, because the spot lookups depend on the list position or on the slot just filled, which is a separate concern from what happens once a destination is known.

I also considered folding those lookups into the shared method, since the list loops build nearly the same key from an entity and an index. That would need an entity, an index and a house type in the signature, and the building branch of ResetHouseSpots would not fit, because it takes its destination from a prepared list. Passing in a resolved UnityDestination suits all six paths and keeps the method small.

Some comments have to move with the code. The remark that other paths copy Scene unchanged stops being true, and the one contrasting the reset with the slot-filling overload belongs with the condition that now decides it. The header's summary of a placement should also mention the empty scene name. No public signature changes, so existing calls to ResetHouseSpots and ResetAnimalPositions compile as they are, and the only result a caller can notice is "" where null used to be.

A test should place one animal on a destination with a null Scene through each route and check that Location.Scene is "" every time, with First and the position matching the destination. It should repeat this with a named scene and expect that name unchanged. For the cattle state, it should run the reset on an animal with no entry and confirm that none appears, then reposition the same animal and confirm that one does. The house scene branch deserves its own check that the recorded scene is HouseScene.

@@ -6,7 +6,8 @@
  * from scratch, AddAnimalSpot and RemoveAnimalSpot maintain them one animal at a time, and
  * MoveAnimal, MoveAnimals and ResetAnimalPositions re-place whole lists; house type 2 bypasses
  * buildings and uses the first destination of HouseScene. A placement writes a new UnityLocation,
- * cancels the animal's task and replaces its CattleState (ResetHouseSpots only when one already
+ * with an empty scene name when the destination has none, cancels the animal's task and replaces
+ * its CattleState, all in PlaceAnimalAtDestination (ResetHouseSpots only when one already
  * exists). Drop creation either instantiates a physical ItemDrop that adds its items to the
  * player's inventory on collection, or records an ItemDropInfo for a given scene.
  */
@@ -86,17 +87,7 @@
                 if(houseType == 2)
                 {
                     var newLocation = _atlas.DestinationsBySceneAndName[HouseScene].First().Value;
-                    character.Location = new UnityLocation
-                    {
-                        Scene = HouseScene,
-                        LastKnownLocation = new SerializableVector3(newLocation.Position),
-                        First = newLocation
-                    };
-                    character.CancelTask();
-                    if (CattleState.ContainsKey(character))
-                    {
-                        CattleState[character] = new global::CattleState();
-                    }
+                    PlaceAnimalAtDestination(character, newLocation, HouseScene, onlyExistingState: true);
                 }
                 else
                 {
@@ -117,21 +108,9 @@
                     {
                         HouseTypeToKeysAndSpots[houseType].RemoveAt(0);
                     }
-                    // A null destination scene becomes an empty string here; the other placement
-                    // paths copy Scene as it is.
-                    character.Location = new UnityLocation
-                    {
-                        Scene = newLocation.Scene ?? "",
-                        LastKnownLocation = new SerializableVector3(newLocation.Position),
-                        First = newLocation
-                    };
-                    character.CancelTask();
                     // Only an existing CattleState entry is reset; an animal without one gets none
-                    // here, whereas the private AddAnimalSpot always assigns one.
-                    if (CattleState.ContainsKey(character))
-                    {
-                        CattleState[character] = new global::CattleState();
-                    }
+                    // here.
+                    PlaceAnimalAtDestination(character, newLocation, newLocation.Scene, onlyExistingState: true);
                 }
             }
         }
@@ -226,16 +205,31 @@
             newLocation = _atlas.DestinationsBySceneAndName[$"{kvp.Key.EntityState.Base.Values["Scene"]}:{kvp.Key.UId}"][kvp.Key.EntityState.Base.Values[$"HouseSpot{position}"]];
         }
 
-        c.Location = new UnityLocation
-        {
-            Scene = newLocation.Scene,
-            LastKnownLocation = new SerializableVector3(newLocation.Position),
-            First = newLocation
+        PlaceAnimalAtDestination(c, newLocation, newLocation.Scene);
+    }
+
+    /// <summary>
+    /// Puts one animal on an already chosen destination: writes a new UnityLocation, cancels the
+    /// current task and starts a fresh CattleState. All placement paths end here, so they leave an
+    /// animal in the same condition. The scene is passed separately because ResetHouseSpots records
+    /// HouseScene itself for house type 2; a null scene is stored as an empty string. Animals lists
+    /// are not touched.
+    /// </summary>
+    void PlaceAnimalAtDestination(Character animal, UnityDestination destination, string scene, bool onlyExistingState = false)
+    {
+        animal.Location = new UnityLocation
+        {
+            Scene = scene ?? "",
+            LastKnownLocation = new SerializableVector3(destination.Position),
+            First = destination
         };
-        c.CancelTask();
-        // Indexer assignment creates the entry if it is missing, so every animal placed here ends
-        // with a fresh CattleState.
-        this.CattleState[c] = new global::CattleState();
+        animal.CancelTask();
+        // Indexer assignment creates a missing entry, so by default every animal placed here ends
+        // with a fresh CattleState; onlyExistingState leaves an animal without an entry as it is.
+        if (!onlyExistingState || CattleState.ContainsKey(animal))
+        {
+            CattleState[animal] = new global::CattleState();
+        }
     }
 
     /// <summary>
@@ -318,14 +312,7 @@
                 {
                     newLocation = _atlas.DestinationsBySceneAndName[$"{toEntity.EntityState.Base.Values["Scene"]}:{toEntity.UId}"][toEntity.EntityState.Base.Values[$"HouseSpot{index}"]];
                 }
-                animal.Location = new UnityLocation
-                {
-                    Scene = newLocation.Scene,
-                    LastKnownLocation = new SerializableVector3(newLocation.Position),
-                    First = newLocation
-                };
-                animal.CancelTask();
-                this.CattleState[animal] = new CattleState();
+                PlaceAnimalAtDestination(animal, newLocation, newLocation.Scene);
             }
         }
     }
@@ -370,14 +357,7 @@
                     {
                         newLocation = _atlas.DestinationsBySceneAndName[$"{toEntity.EntityState.Base.Values["Scene"]}:{toEntity.UId}"][toEntity.EntityState.Base.Values[$"HouseSpot{index}"]];
                     }
-                    animal.Location = new UnityLocation
-                    {
-                        Scene = newLocation.Scene,
-                        LastKnownLocation = new SerializableVector3(newLocation.Position),
-                        First = newLocation
-                    };
-                    animal.CancelTask();
-                    this.CattleState[animal] = new CattleState();
+                    PlaceAnimalAtDestination(animal, newLocation, newLocation.Scene);
 
                 }
             }
@@ -424,14 +404,7 @@
                 {
                     newLocation = _atlas.DestinationsBySceneAndName[$"{entity.EntityState.Base.Values["Scene"]}:{entity.UId}"][entity.EntityState.Base.Values[$"HouseSpot{index}"]];
                 }
-                animal.Location = new UnityLocation
-                {
-                    Scene = newLocation.Scene,
-                    LastKnownLocation = new SerializableVector3(newLocation.Position),
-                    First = newLocation
-                };
-                animal.CancelTask();
-                this.CattleState[animal] = new CattleState();
+                PlaceAnimalAtDestination(animal, newLocation, newLocation.Scene);
             }
         }
     }
